The critical results window fills in a delivery method each time its trigger fires. If someone has meanwhile typed a different method, the next trigger silently replaces it. If the message changes so that no method applies any more, the old one stays on screen as if it were still right. Either way a critical result could go out by the wrong route.

Once a method has been worked out for a message, later triggers should leave a differing entry alone, refill an emptied box, and clear a suggestion that no longer applies. The first trigger for each message should work as today.

Today `PerformStrategy` works out a key through `CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient` and writes it to the `DEST_DELIVERY_METHOD` control whenever the key differs from the value standing for "nothing found", which is `new decimal(-1, -1, -1, true, 0)`. It never looks at what the control already holds. So it goes wrong in two ways: a found key always overwrites, and a missing key always leaves the old text.

Take a message whose first trigger yields key 12. The box shows "12". The user types "15", then something about the message changes and the trigger fires again, this time yielding 14. The present lines put "14" in the box and the choice of "15" is gone. With the new lines the box holds "15", which differs from the remembered "12", so the text stays. Now take the same start without any typing, and a second trigger that finds no method. Today "12" remains although nothing supports it; afterwards the box is emptied, because "12" is the strategy's own suggestion.

To tell these cases apart I need to know what the box held when the strategy last finished with it. Text that differs from that is somebody else's entry. `bRunOnce` is already set to true at the end of each pass, so it serves naturally as the sign that there is something to compare with. I add the remembered text beside it, plus a flag saying whether the value on display came from this strategy. The flag matters when the first pass finds nothing and the box already holds, say, "5": that value is not ours, so a later pass that also finds nothing must not clear it. A later pass that does find a key still replaces an unchanged "5", as it does now.

The simplest alternative is to let `bRunOnce` stop every pass after the first. That protects the typed entry, but it also freezes the suggestion when the message changes, which makes the stale value worse. Listening for text changes on the control is another route, but it would also fire for our own writes and for the refresh, and I would need extra state to filter those out. Comparing text at trigger time is smaller and needs no event to be attached or released.

The moment at which I remember the text matters. `dw.RefreshControlCollections()` runs right after the write and may reformat the box, so I read the text back after it and not before. If "12" came back as "12.00" and I had stored "12", the next pass would mistake our own suggestion for a typed one. When an entry is being respected, I leave the remembered text alone; otherwise the pass after that would see "15" as unchanged and overwrite it after all.

An empty box is not a choice. If the user wipes the suggestion, the next trigger may fill it in again, which matches today's result and gives people a way back to the automatic value. The same happens if they type the suggested value back in: it equals the remembered text, so the strategy follows the message again.

The memory must not leak from one message to another. I keep the `MESSAGE[0]` row it belongs to and start afresh when a different row object turns up, so the first pass for a new message overwrites just as now. Reloading the data probably creates new row objects even for the same message; in that case the behaviour falls back to the present one, which I accept. `LoadParameters` can hand over different controls, so it clears the memory too. Holding the row as a plain `DataRow` needs the `System.Data` import.

Two things still have to be checked in the running window. If the box is bound to a numeric column, writing an empty text should be accepted by the binding. And if other code fills the same box between two triggers, that value will count as an entry and be kept, which is probably right but is a difference. The refresh itself still happens on every pass with a message, whether or not the box is written.

Tests should pin down the sequence and not single calls: 12 then 14 with no typing gives "14"; 12, typed "15", then 14 twice gives "15" both times; 12 then nothing found gives an empty box; a foreign "5" with nothing found twice stays "5"; an emptied box is refilled; and a new message row after a typed entry takes the new suggestion.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Data;
 using Velneto.RISr2.Datastore.WebReference;
 
 
@@ -16,6 +17,8 @@
         /// PerformStrategy Method
         /// This method triggered by a strategy, checks the Delivery Methods and shows
         /// the appropriate delivery method of the current message.
+        /// After the first run for a message, a method entered by the user is kept, and a
+        /// method shown by this strategy is cleared when none applies any more.
         /// </summary>
         /// <param name="dw"></param>
         /// <param name="sender"></param>
@@ -27,6 +30,13 @@
 
                 if (dsMessagingDetail.MESSAGE.Count > 0)
                 {
+                    // What was shown for another message says nothing about this one.
+                    if (mShownForMessage != dsMessagingDetail.MESSAGE[0])
+                    {
+                        ForgetShownMethod();
+                        mShownForMessage = dsMessagingDetail.MESSAGE[0];
+                    }
+
                     decimal deliveryMethodKey = new decimal(-1, -1, -1, true, 0);
                     // -1 stands for no priority. The lookup then finds no priority row, so only
                     // the rule set can supply a method.
@@ -41,12 +51,25 @@
                     deliveryMethodKey = CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient(null, DataSetContainer.fromArrayList(dw.mDataSets), messagePriorityKey);
                   
 
-                    if (mParameters.ContainsKey("DEST_DELIVERY_METHOD") && deliveryMethodKey != new decimal(-1, -1, -1, true, 0))
+                    bool bMayShow = mParameters.ContainsKey("DEST_DELIVERY_METHOD") && !IsChosenByUser(mParameters["DEST_DELIVERY_METHOD"]);
+                    if (bMayShow && deliveryMethodKey != new decimal(-1, -1, -1, true, 0))
                     {
                         //Show the delivery method in the screen
                         mParameters["DEST_DELIVERY_METHOD"].Text = deliveryMethodKey.ToString();
+                        bShowsOwnMethod = true;
+                    }
+                    else if (bMayShow && bShowsOwnMethod)
+                    {
+                        //The method shown earlier does not apply any more
+                        mParameters["DEST_DELIVERY_METHOD"].Text = string.Empty;
+                        bShowsOwnMethod = false;
                     }
                     dw.RefreshControlCollections();
+                    if (bMayShow)
+                    {
+                        // The refresh may reformat the text, so it is read back only now.
+                        mLastText = mParameters["DEST_DELIVERY_METHOD"].Text;
+                    }
                     bRunOnce = true;
                 }
             }
@@ -59,6 +82,7 @@
         public void LoadParameters(Dictionary<string, Control> parameters)
         {
             mParameters = parameters;
+            ForgetShownMethod();
             mParametersByControl = new Dictionary<Control, string>();
             foreach (string key in mParameters.Keys)
             {
@@ -68,6 +92,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the control holds an entry made since the last run for this message.
+        /// An empty control is no choice and may be filled again.
+        /// </summary>
+        private bool IsChosenByUser(Control destination)
+        {
+            return bRunOnce && destination.Text.Length > 0 && destination.Text != mLastText;
+        }
+        /// <summary>
+        /// Makes the next run count as the first one for its message.
+        /// </summary>
+        private void ForgetShownMethod()
+        {
+            mShownForMessage = null;
+            mLastText = null;
+            bShowsOwnMethod = false;
+            bRunOnce = false;
+        }
+        private DataRow mShownForMessage = null;
+        private string mLastText = null;
+        private bool bShowsOwnMethod = false;
         private Dictionary<Control, string> mParametersByControl = new Dictionary<Control, string>();
         private Dictionary<string, Control> mParameters = new Dictionary<string, Control>();
         bool bRunOnce = false;
